Typing in the column search box only finds columns whose displayed text begins with what was typed, so a word from the middle of a caption finds nothing. The search should also reach such columns, while columns that begin with the typed text keep priority.

The search hands the typed text to FindString, which only accepts an entry whose displayed text starts with it. When nothing does, the index is negative, the selection stays where it is and the key is not marked as handled. Captions are often made of several words, and a user probably remembers the distinctive one rather than the first, so the box looks as if the column did not exist.

I want to keep FindString as the first attempt and look for the text anywhere in the entry only when that fails. Replacing the prefix search with a plain containment search would be shorter, but it would change searches that work today: an earlier entry that merely contains the text would beat a later one that starts with it. Filtering the list while typing is another option, but it would remove entries from the list, which is more than a jump-to search needs. The fallback compares the text the list box itself displays, through GetItemText, and ignores case, so both attempts look at the same thing.

Take a list holding "Bidder name", "Quantity" and "Start price" in that order. Typing "qu" gives index 1 now and still does afterwards, because the prefix search succeeds. Typing "pri" gives -1 now and leaves the selection alone; with the fallback it gives index 2, that entry becomes selected and the key counts as handled. Typing "xyz" gives -1 in both cases, with the selection untouched.

One visible consequence is that the selection can now move on text that used to be ignored, which is the purpose. The lines that apply the index need no adjustment, since a failed fallback also returns -1. A test should pin down the priority: with "Start price" ahead of "Price", typing "pri" has to select "Price". It should also cover a match in the middle of a caption, different casing, and text that occurs nowhere.

@@ -141,10 +141,12 @@
       }
       else
       {
-        // FindString searches from the first entry for a displayed text that starts with the typed
-        // text, ignoring case; typing "pr" selects the first entry starting with "Pr". The key
-        // counts as handled only when a match was found.
+        // The first entry whose displayed text starts with the typed text wins; if there is none,
+        // the first entry containing it anywhere is taken. Both ignore case. The key counts as
+        // handled only when a match was found.
         int index=lstColumns.FindString(txtSearch.Text);
+        if(index<0)
+          index=FindColumnContaining(txtSearch.Text);
         if(index>=0)
           lstColumns.SelectedIndex=index;
         e.Handled=index>=0;
@@ -384,6 +386,20 @@
         txtResult.Text="";
     }
 
+    /// <summary>
+    /// Returns the index of the first entry whose displayed text contains x_Text, ignoring case,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindColumnContaining(String x_Text)
+    {
+      for(int i=0;i<lstColumns.Items.Count;i++)
+      {
+        if(lstColumns.GetItemText(lstColumns.Items[i]).IndexOf(x_Text,StringComparison.CurrentCultureIgnoreCase)>=0)
+          return i;
+      }
+      return -1;
+    }
+
     public void SelectFieldByCaption(String x_FieldCaption)
     {
       // The first entry whose caption matches exactly is selected. When that changes the index,
